Crafting, exchange and similar features often ask for several item classes at once, but the container can only be charged one class at a time. CostItem takes whatever is there and returns the shortfall, so a price that fails on its second class has already eaten the first. Callers should be able to charge a whole price, optionally several times over, and have it either paid completely or leave the items untouched. They should also be able to ask how often a price is affordable and how much of each class is missing. Charging a single class must behave as it does today.

CostItem answers one question: take this amount of one class and tell me what could not be paid. Its summary says exactly that, and the single entity branch shows how it goes about it. A stack no larger than the cost is removed outright, the cost shrinks by that stack, and whatever is left moves on to CostLimitItem. Nothing in that sequence asks first whether the full amount is available.

For one class that is a workable contract, because the caller sees the shortfall and may even want the partial payment. For a price made of several classes it is a trap. By the time the second class reports a shortfall, the first has been spent, and a removed entity cannot simply be put back by restoring a number.

Take a price of 10 of class 1001 and 3 of class 1002, and a container holding one stack of 12 of the first and one stack of 1 of the second. Under the present lines the first CostItem call cuts the 12 to 2 and returns 0. The second removes the stack of 1 and returns 2. The caller learns that the price is not covered after eleven items are gone.

A careful caller can check each class with GetItemNum before paying, but then every feature with a recipe repeats the same loop, and the loop has a hole. If a price names one class twice, say 6 and 6 of class 1001 against 10 held, each line passes on its own while the sum of 12 does not. That belongs in one place, next to the code that spends the stacks.

So I add a price level on top of the class level. CostItems first folds the price into one need per class, then looks for shortages, and only calls CostItem when there are none. In the first example it returns false with both stacks intact, and GetCostShortage reports 2 missing for class 1002. In the duplicate example the need becomes 12, the shortage is 2, and again nothing is taken.

I consider changing CostItem itself to refuse when the amount is not covered, and I reject it. Its return value is the unpaid part, and existing callers probably rely on the partial payment, for instance to cover the remainder with another currency. Paying first and rolling back is worse still, since removed entities would have to be recreated and the extra messages queued along the way would already be wrong.

The price is accepted as a sequence of class id and amount pairs. A dictionary fits that type directly, and so does a list of pairs, which is the form where repeats can occur. MergeCosts builds its own dictionary, so the payment loop never walks a collection that the caller owns while the container is being changed.

Crafting in bulk needs a multiplier, so CostItems and GetCostShortage take a count that defaults to 1. The product of amount and count is computed as long, because two ordinary ints can overflow together and a wrapped negative need would look affordable. The cast back to int before CostItem is safe: payment is only reached when the need is no greater than what GetItemNum returns, which is an int.

GetCostTimes is the other half of the bulk case, the number a screen would use as the upper end of a selector. With 25 of class 1001 and 7 of class 1002 against the price of 10 and 3, both divisions give 2, so the answer is 2. Calling CostItems with a count of 2 then takes 20 and 6; with 3 it needs 30 and 9, finds shortages of 5 and 2, and returns false.

Non-positive inputs need a decision. In the present single entity branch a negative cost lands in the else arm, where subtracting it makes the stack grow. I leave CostItem alone there, but a price line must not open that route, so MergeCosts skips lines whose amount is zero or less. A price with no positive line is free: CostItems returns true for it and GetCostTimes returns int.MaxValue. A count below 1 is not a purchase at all, so CostItems returns false and touches nothing.

The promise of all or nothing rests on the check and the payment agreeing. The header comment says that GetItemNum and CostItem both find items by class id, through FindByClassId and GetItem, so I expect them to cover the same stacks. What still has to be checked is that GetItem never returns an entity that FindByClassId leaves out; even then the count would be too low, so the result would be a refusal and not a half payment. As with the rest of this code, the check and the payment run straight after each other, so I add no locking.

The rule for taking from one stack currently stands twice, once in the single entity branch and once in the CostLimitItem loop. Now that a whole price depends on both routes spending stacks identically, I move it into CostStack and let both call it. The order is preserved: the amount is worked out before Remove is called, and a reduced stack still queues message 27 with its IID. A cost of 4 against a stack of 5 leaves 1 and returns 0; a cost of 10 against a stack of 4 removes it and returns 6, exactly as before. Even a cost of 0 against a non-empty stack behaves the same, including its message.

Everything existing keeps its signature. The role code hands Bind to ItemContainer.BindProxy and calls Awake on its items, and neither is affected. I do extend the summary of CostItem to say that a partial payment is kept and to point at CostItems for whole prices, because that is the mistake a reader is most likely to make. The header comment gains a sentence on the price helpers for the same reason.

A test should pin down the refusal first: after a false result every stack has its old amount and no message 27 has been queued. Then come a price that is met exactly, a class repeated across lines, a class spread over several stacks, a count above what is affordable, a large amount times a large count, and an empty price. For CostItem itself, the cases of a cost below, equal to and above the first stack are enough to show that sharing the stack rule changes nothing.

@@ -2,7 +2,9 @@
  * Extension methods for the item container and item entities. Bind keeps ID2Entity, an index from
  * class id to the entities of that class, in step with additions and removals. GetItemNum,
  * DropItem and CostItem then find items by class id through FindByClassId and GetItem, and remove
- * spent stacks by index. The week card and level-limit box helpers store plain integers on an item
+ * spent stacks by index. GetCostTimes, GetCostShortage and CostItems work on a whole price, that is
+ * amounts of several classes, and CostItems pays it completely or not at all.
+ * The week card and level-limit box helpers store plain integers on an item
  * under short string keys.
  */
 using System.Collections.Generic;
@@ -63,6 +65,42 @@
                 }
             }
             return amount;
+        }
+
+        /// <summary>
+        /// 返回整份价格可以支付的次数
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="costs">classId和数量, classId可以重复</param>
+        /// <returns></returns>
+        public static int GetCostTimes(this ItemContainer self, IEnumerable<KeyValuePair<int, int>> costs)
+        {
+            // The scarcest class decides. A price without any positive amount is free and gives
+            // int.MaxValue.
+            long times = int.MaxValue;
+            foreach (var need in MergeCosts(costs, 1))
+            {
+                long affordable = self.GetItemNum(need.Key) / need.Value;
+                if (affordable < times)
+                {
+                    times = affordable;
+                }
+            }
+
+            return (int) times;
+        }
+
+        /// <summary>
+        /// 返回支付价格时每个classId缺少的数量, 足够时为空
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="costs">classId和数量, classId可以重复</param>
+        /// <param name="times">支付次数</param>
+        /// <returns></returns>
+        public static Dictionary<int, long> GetCostShortage(this ItemContainer self,
+            IEnumerable<KeyValuePair<int, int>> costs, int times = 1)
+        {
+            return FindShortage(self, MergeCosts(costs, times));
         }
 
         /// <summary>
@@ -103,6 +141,7 @@
         }
         /// <summary>
         /// 返回无法消耗的数量
+        /// 数量不足时已有的部分仍会被消耗, 需要整份支付时使用CostItems
         /// </summary>
         /// <param name="classId"></param>
         /// <param name="amount"></param>
@@ -120,21 +159,9 @@
                 var entity = self.GetItem(classId);
                 if (entity != null)
                 {
-                    // The single entity pays first. A stack no larger than the cost is removed
-                    // outright; a larger one is reduced and a message 27 with its IID is queued.
-                    // Example: a cost of 10 against a stack of 4 removes the stack and leaves 6
-                    // for CostLimitItem.
-                    if (entity.Amount <= amount)
-                    {
-                        amount -= entity.Amount;
-                        self.Remove(entity.Index);
-                    }
-                    else
-                    {
-                        entity.Amount -= amount;
-                        amount = 0;
-                        self.Domain.AddExtraMessage(27, entity.IID);
-                    }
+                    // The single entity pays first. Example: a cost of 10 against a stack of 4
+                    // removes the stack and leaves 6 for CostLimitItem.
+                    amount = CostStack(self, entity, amount);
                 }
 
                 if (amount > 0)
@@ -144,6 +171,32 @@
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// 支付整份价格, 任何一种物品不足时不消耗任何物品
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="costs">classId和数量, classId可以重复</param>
+        /// <param name="times">支付次数, 小于1时返回false</param>
+        /// <returns>是否已支付</returns>
+        public static bool CostItems(this ItemContainer self, IEnumerable<KeyValuePair<int, int>> costs,
+            int times = 1)
+        {
+            if (times < 1) return false;
+
+            // Every class is checked before the first one is spent, since a removed stack cannot
+            // be given back.
+            var needs = MergeCosts(costs, times);
+            if (FindShortage(self, needs).Count > 0) return false;
+
+            foreach (var need in needs)
+            {
+                // No shortage means the need is at most GetItemNum, so it fits an int.
+                self.CostItem(need.Key, (int) need.Value);
+            }
+
+            return true;
         }
 
         private static int CostLimitItem(this ItemContainer self, int classId, int amount)
@@ -158,22 +211,59 @@
                 for (int i = find.Count - 1; i >= 0; i--)
                 {
                     if (amount <= 0) break;
-                    var entity = find[i];
-                    if (entity.Amount <= amount)
-                    {
-                        amount -= entity.Amount;
-                        self.Remove(entity.Index);
-                    }
-                    else
-                    {
-                        entity.Amount -= amount;
-                        amount = 0;
-                        self.Domain.AddExtraMessage(27, entity.IID);
-                    }
+                    amount = CostStack(self, find[i], amount);
                 }
             }
 
             return amount;
+        }
+
+        private static int CostStack(ItemContainer self, ItemEns entity, int amount)
+        {
+            // Takes amount from one stack and returns the part still to be paid. A stack no larger
+            // than the cost is removed outright; a larger one is reduced and a message 27 with its
+            // IID is queued.
+            if (entity.Amount <= amount)
+            {
+                amount -= entity.Amount;
+                self.Remove(entity.Index);
+                return amount;
+            }
+
+            entity.Amount -= amount;
+            self.Domain.AddExtraMessage(27, entity.IID);
+            return 0;
+        }
+
+        private static Dictionary<int, long> MergeCosts(IEnumerable<KeyValuePair<int, int>> costs, int times)
+        {
+            // One need per class, so a class listed twice is checked against the sum. Lines without
+            // a positive amount cost nothing. long keeps amount * times from overflowing.
+            var needs = new Dictionary<int, long>();
+            foreach (var cost in costs)
+            {
+                if (cost.Value <= 0) continue;
+                long need;
+                needs.TryGetValue(cost.Key, out need);
+                needs[cost.Key] = need + (long) cost.Value * times;
+            }
+
+            return needs;
+        }
+
+        private static Dictionary<int, long> FindShortage(ItemContainer self, Dictionary<int, long> needs)
+        {
+            var shortage = new Dictionary<int, long>();
+            foreach (var need in needs)
+            {
+                long missing = need.Value - self.GetItemNum(need.Key);
+                if (missing > 0)
+                {
+                    shortage.Add(need.Key, missing);
+                }
+            }
+
+            return shortage;
         }
 
         public static void SetWeekCardStartTime(this ItemEns self, int day)
